Each qualifying event on a battle object effect adds another set of update effect instances to those already alive, and they go only when an event fails the condition or the component is disabled. A condition that fires often piles up copies and can use up the small fixed pool. Designers need a per-component setting for how many events may have update effects alive at once, and a choice between replacing the oldest and keeping the current ones. Kept effects must not stay behind on a former target, and finished ones must not count. Existing prefabs must behave as they do today.

The callback for a qualifying event asks the target's effect manager for updateEffect and adds every returned instance to updateEffecs. The comment there admits the consequence: instances accumulate, and they are removed only by a failing event or by disable. Nothing in that path looks at how many are already alive. The need comes from that one-way growth, and not from a fault in spawning or despawning.

This matters most for conditions whose events nearly always qualify. Such an event stream never produces the failing event that empties the list, so the only thing left to clear it is disabling the component. On screen that means identical effects layered on the same spot. It also drains the update effect's pool, which holds 10 instances and does not grow when awakeLoad is set. Once those are taken, a later event probably has nothing to show.

Take a condition that fires three times, with one instance spawned each time. Today updateEffecs holds one, then two, then three entries, all alive. With a limit of 1 and the replacing choice, the second event despawns the first event's instance before spawning its own, and the third does the same to the second, so one instance is alive throughout. With the keeping choice, the second and third events spawn nothing while the first instance is still alive.

The unit to count needs care, because CreateEffect returns a list and one event can yield several instances, presumably one per matching position. If I counted raw instances, a limit of 1 would make no sense for an effect that appears in two places, and dropping the oldest instance would leave half an effect behind. So I count events. Each event's instances are held together with the target they were spawned on, and they come and go as a group.

With two instances per event, the numbers show the difference. Today five qualifying events hold ten instances, which is the whole pool. With a limit of 2 there are never more than four of them from this component, however many events arrive. Someone setting up a prefab can work that out from the number of positions, and the comment on the setting mentions the pool size so that the connection is not lost.

I consider letting the pool grow, or making it bigger, and reject both. Either one hides the shortage while the visual stacking gets worse, and costs memory for copies nobody wants to see. Clearing the whole list on every qualifying event would be shorter, but it forces one behaviour on effects where a few overlapping copies are the intended look, such as quick repeated hits. A limit with a choice of what gives way covers both cases.

The two choices serve different kinds of effect. A burst should restart when its event repeats, so replacing the oldest suits it, and I make that the default choice once a limit is set. A looping aura should not flicker each time the same event comes in, so keeping the current one suits it. I use an enum instead of a bool because the inspector then shows what each option does, in the uppercase style the neighbouring enum fields already use.

Order is important in the replacing case. The old group has to be despawned before CreateEffect runs, because a pool without growth may have no free instance until something is returned to it. Making room afterwards would fail exactly when the limit is most useful. The price is that if the effect manager then returns an empty list, the old group is already gone. That case is only logged today, it points to a position type that does not fit the target, and I accept it.

Keeping has a trap when the target moves. The target is resolved again for each event, so a later event can land on a different object than the one carrying the live effects. If the old group still counted, the effect would stay on the former object and the new one would get nothing. So in keeping mode I first despawn groups whose recorded target differs from the current one. Replacing mode does not need this, since older groups are pushed out by later events anyway.

Effects that end on their own are the other trap. An instance that has returned itself to the pool would, in keeping mode, block every later event until a failing one or a disable. Before applying the limit I therefore drop instances whose spawnedFromPool is no longer set, and then any group left empty. The existing despawn code already skips such instances, so forgetting them loses nothing. I assume the flag is cleared on return to the pool, which its use suggests but which still has to be checked.

I drop finished instances one by one and not only whole groups for a reason. Suppose a first event spawns two instances, one of them finishes, and the pool hands it to the second event. If the first group still listed it, replacing the first group would despawn an instance that now belongs to the second. Pruning before each limited spawn closes that overlap within this component. An instance reused by some other owner between two events remains a possible mix-up, as it already is with the plain list.

With the limit at its default of 0, or at a negative value, the room-making step returns at once, without pruning or despawning anything. Every event then adds its instances as before, and clearing walks them in the same order with the same spawnedFromPool check. Prefabs saved without the new fields should take these defaults. BattleObjectEffectSet only assigns actor and calls ShowStartEffect, so it needs no change, and no public member is renamed.

The list changes its element type, which is safe because the field is private. Clearing everything and dropping a single group then share one small helper, so the rule about spawnedFromPool stays in one place. Two comments have to follow: the header summary, which speaks only of a flat list, and the note beside the accumulation, which is no longer true when a limit is set. I store a copy of the returned instances, as today's loop does, in case the effect manager reuses its list.

A test should first pin that limit 0 gives three live instances after three single-instance events, and that one clearing despawns all three. With limit 1, replacing should leave only the newest, with the despawn happening before the spawn, while keeping should leave the first and spawn nothing more. I would add a keeping case where the target changes between events, expecting the effect to move, and one where the live instance has already returned to the pool, expecting the next event to show again.

@@ -1,7 +1,9 @@
 /*
  * Shows pooled visual effects on a battle object while this component is enabled. Enabling spawns
  * the start effect on a resolved target and subscribes for update events; each qualifying event
- * spawns the update effect and keeps the instances in a list. Disabling despawns those instances,
+ * spawns the update effect and keeps the instances in a list, grouped by event. updateEffectLimit
+ * can bound how many events have instances alive at once, and updateEffectOverflow decides what an
+ * event beyond that bound does. Disabling despawns the instances that are left,
  * spawns the end effect and unsubscribes. The target is resolved again on every show from the
  * actor's object type and effectTargetType. effetTargetType limits showing to the locally
  * controlled player, to other players, or to both. The actor must be assigned before the effect
@@ -17,6 +19,22 @@
 
 public class BattleObjectEffect : MonoBehaviour
 {
+  // What a qualifying event does when updateEffectLimit events already have effects alive.
+  public enum UPDATE_EFFECT_OVERFLOW
+  {
+    // The oldest event's effects are despawned and the new event shows its own.
+    REPLACE_OLDEST,
+    // The effects already alive on the current target stay and the new event shows nothing.
+    KEEP_CURRENT
+  }
+
+  // The instances spawned by one qualifying event, with the target they were spawned on.
+  class UpdateEffectShow
+  {
+    public BattleObject target = null;
+    public List<mfObjectPoolElement> effects = new List<mfObjectPoolElement>();
+  }
+
   [HideInInspector]
   public BattleObject actor               = null;
   [HideInInspector]
@@ -30,6 +48,14 @@
   public GameObject updateEffect          = null;
   public GameObject endEffect             = null;
 
+  // Number of qualifying events that may have update effects alive at once. One event can spawn
+  // several instances, and together they count as one. 0 or less sets no limit, so every event
+  // adds to the ones before it. With awakeLoad set, the pool of updateEffect holds 10 instances
+  // and does not grow, so a condition that fires often should set a limit.
+  public int updateEffectLimit = 0;
+  // Read only while updateEffectLimit is above 0.
+  public UPDATE_EFFECT_OVERFLOW updateEffectOverflow = UPDATE_EFFECT_OVERFLOW.REPLACE_OLDEST;
+
   public bool awakeLoad = true;
 
   public BATTLE_EFFECT_CONTROLLED_TYPE effetTargetType = BATTLE_EFFECT_CONTROLLED_TYPE.BOTH;
@@ -37,7 +63,8 @@
   mfEffectEventCallbackHandler callbackHandler  = new mfEffectEventCallbackHandler();
   List<BattleObjectEffectRegistCallBackData> registCallBack = new List<BattleObjectEffectRegistCallBackData>();
 
-  List<mfObjectPoolElement> updateEffecs = new List<mfObjectPoolElement>();
+  // One entry per qualifying event, oldest first.
+  List<UpdateEffectShow> updateEffecs = new List<UpdateEffectShow>();
 
   void Awake()
   {
@@ -74,14 +101,80 @@
 
   void _DeactivateUpdateEffects()
   {
-    // Only instances that came from a pool are despawned. The list is emptied either way, so no
-    // entry can be despawned twice by a later call.
+    // The list is always emptied, so no entry can be despawned twice by a later call.
     for (int i = 0; i < updateEffecs.Count; i++)
     {
-      if (updateEffecs[i].spawnedFromPool)
-        updateEffecs[i].Despawn();
+      _DespawnShow(updateEffecs[i]);
     }
     updateEffecs.Clear();
+  }
+
+  void _DespawnShow(UpdateEffectShow show)
+  {
+    // Only instances that came from a pool are despawned.
+    for (int i = 0; i < show.effects.Count; i++)
+    {
+      if (show.effects[i].spawnedFromPool)
+        show.effects[i].Despawn();
+    }
+  }
+
+  void _RemoveFinishedEffects()
+  {
+    // _DespawnShow skips instances without spawnedFromPool, so they must not take up a place under
+    // the limit either. Both loops run backwards because they remove entries on the way.
+    for (int i = updateEffecs.Count - 1; i >= 0; i--)
+    {
+      List<mfObjectPoolElement> effects = updateEffecs[i].effects;
+
+      for (int j = effects.Count - 1; j >= 0; j--)
+      {
+        if (!effects[j].spawnedFromPool)
+          effects.RemoveAt(j);
+      }
+
+      if (effects.Count == 0)
+        updateEffecs.RemoveAt(i);
+    }
+  }
+
+  void _DespawnShowsOnOtherTargets()
+  {
+    for (int i = updateEffecs.Count - 1; i >= 0; i--)
+    {
+      if (updateEffecs[i].target != target)
+      {
+        _DespawnShow(updateEffecs[i]);
+        updateEffecs.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Applies updateEffectLimit and updateEffectOverflow ahead of a new update effect. Returns false
+  /// when the effects already alive are kept and the event must not spawn its own.
+  /// </summary>
+  bool _MakeRoomForUpdateEffect()
+  {
+    if (updateEffectLimit <= 0)
+      return true;
+
+    _RemoveFinishedEffects();
+
+    if (updateEffectOverflow == UPDATE_EFFECT_OVERFLOW.KEEP_CURRENT)
+    {
+      // Effects left on a former target would otherwise keep the current target from showing any.
+      _DespawnShowsOnOtherTargets();
+      return updateEffecs.Count < updateEffectLimit;
+    }
+
+    while (updateEffecs.Count >= updateEffectLimit)
+    {
+      _DespawnShow(updateEffecs[0]);
+      updateEffecs.RemoveAt(0);
+    }
+
+    return true;
   }
   
   void OnDisable()
@@ -185,6 +278,11 @@
     
     if( target != null && updateEffect != null )
     {
+      // _SetTarget has just resolved target for this event. Room is made before spawning, because
+      // a pool that does not grow may need the despawned instances back first.
+      if (!_MakeRoomForUpdateEffect())
+        return;
+
       List<mfObjectPoolElement> effects = target.effectManager.CreateEffect(effectPositionType, updateEffect);
 
       // An empty result is only logged; the effect manager returned nothing for this position
@@ -194,11 +292,15 @@
         MafiaDebug.Debug.Log("Cant find Effect Postion!!! ");
       }
 
-      for (int i = 0; i < effects.Count; i++)
-      {
-        // Instances accumulate, so each passing event adds more. They are removed only by a
-        // failing event or by disable.
-        updateEffecs.Add(effects[i]);
+      if (effects.Count > 0)
+      {
+        // Without a limit the instances accumulate, so each passing event adds more, and they are
+        // removed only by a failing event or by disable. With a limit, _MakeRoomForUpdateEffect
+        // also removes them.
+        UpdateEffectShow show = new UpdateEffectShow();
+        show.target = target;
+        show.effects.AddRange(effects);
+        updateEffecs.Add(show);
       }
     }
   }
